The wrappers that hand city and state names to the native library (AreNeighbours, GetCityLocation, GetCityLocationWithinBounds and LookForCity) each append their own terminator, encode and pin every name by hand. The rule for what a native name looks like is repeated seven times, the native call is buried under nested pinning blocks, and each name is first copied into a throwaway string. Please state that rule once and make these wrappers read as straight-line calls. Signatures as callers use them, the bytes the library receives, null names and error reporting must stay as they are.

The four name-taking wrappers all do the same preparation inline. A name has a zero character appended with string concatenation, the result goes through Encoding.UTF8.GetBytes, and a fixed statement pins the array so that a byte* can go to the delegate. AreNeighbours does this for two cities, GetCityLocation and GetCityLocationWithinBounds for a name and a state, and LookForCity for one name. That makes seven copies of one convention.

The convention matters because nothing checks it. A byte* carries no length, so the zero at the end is all that tells the other side where the name stops. If someone adds an eighth name and forgets the concatenation, it still compiles. A rule like that belongs in one place with an explanation beside it, and today the explanation sits in the middle of AreNeighbours while the other wrappers refer back to it.

The second problem is shape. In the three two-name wrappers the native call and its error check sit inside two nested fixed blocks, which are themselves inside the load-error test. The part worth reading, meaning which arguments go where and what happens to the error code, is the most deeply indented part of each method. There is also a small waste: the concatenation creates a string whose only purpose is to be encoded and dropped.

The cause is the delegate signatures. They declare the names as byte*, which forces every wrapper to produce a pinned pointer itself. LookForCity already shows another way in the same declaration: its searchFiles parameter is an int[], and the runtime marshaller turns that into a pointer. A one-dimensional byte array is blittable in the same way, so the marshaller pins it for the call and passes the address of its first element. The native function sees the same kind of argument as before.

So I declare the name parameters as byte[] and add one private helper, ToNativeUtf8, that builds the array. It asks for the encoded byte count, allocates one byte more, and encodes straight into the buffer. New arrays are zeroed in .NET, so the last byte is the terminator without any further write. The intermediate string disappears, and each wrapper becomes an encode step, a call and a check, all at one level.

Take "Köln" as a city. Under the present lines the concatenation gives a five-character string, and encoding it gives 4B C3 B6 6C 6E 00, six bytes. Under the new lines the byte count for the name is five, the buffer is six bytes long, and encoding fills the first five with 4B C3 B6 6C 6E, leaving 00 at the end. The arrays are identical.

Null needs care, because the present behaviour comes from the concatenation rather than from any explicit test. A null string plus '\0' is a one-character string, so the native side receives a single zero byte, an empty name and not a null pointer. GetByteCount would throw on null, so the helper handles that case first and returns a one-byte array. An empty string ends up the same: zero encoded bytes plus one. No wrapper can therefore start throwing for a missing state.

Two odder inputs also keep their result. A name with an unpaired surrogate gets the encoder's replacement bytes either way, since neither form carries encoder state past the end of the text. A name that contains a zero character in the middle is encoded in full, as it is now, and how the library reads it is unchanged. Deciding whether such names should be accepted is a separate question, and I leave it alone.

The pins now last a little less long. At present NativeErrorChecker.Check runs inside the fixed blocks, whereas with marshalled arrays the pin ends when the native function returns, just before the check. That would only matter if the error message pointer could point into one of the name buffers. The message is probably memory owned by the library, since it comes back through a separate out parameter, but this is worth confirming against the native code. Anything the library kept beyond the whole wrapper call would already be unsafe today.

I considered smaller fixes. A single fixed statement can declare two pointers, which would remove one level of nesting, but the terminator would still be written out seven times. Letting the marshaller convert strings directly as UTF-8 looks neater, but it depends on a newer framework than I can assume, and it passes a null pointer for a null string, which changes what the library receives. Copying names into unmanaged memory would need a matching free on every path, including when the check throws.

The searchFiles argument stays a raw int* in AreNeighbours and the two location wrappers. Those signatures belong to callers, and changing them is a different piece of work. I do drop the local alias that holds the pointer before the call, because int* converts to void* directly at the argument, and I keep the remark that the caller has to keep that memory valid. The delegates with a void* therefore stay unsafe, while LookForCity no longer touches a pointer and can lose the keyword on both its delegate and its method.

For callers nothing moves. Names, parameter types, order and return types of the wrappers are the same, and removing unsafe from a method does not affect who can call it. The callers I know of for certain use this class for mile markers, side of street, file types and allocators, and those wrappers are not involved. Encoding still happens only after the load-error test, and the error code and message pointer still go to the checker before a result is returned.

The binding step deserves a thought because the delegate types change. The entry point names and the Cdecl convention on the fields stay, and since a delegate with an int[] parameter is already bound this way, one with a byte[] should bind equally well. The comments need attention too: the summary at the top speaks of pinning arguments, and the AreNeighbours notes describe pins that the wrapper no longer takes.

A test should fix the byte layout first: for "Köln", an empty string, null and a name ending in an unpaired surrogate, the helper's output should equal what encoding the name plus '\0' gives. Since the helper is private, that means reflection or checking through a wrapper. Where the native library is available, I would also call LookForCity with a non-ASCII name and AreNeighbours with two different names, and compare the results with those of the current code, which would catch swapped or truncated arguments.

@@ -4,9 +4,9 @@
  * geocode requests, and allocator creation and deletion. The static constructor loads the native
  * bindings and then binds each DelegateImport-marked delegate field to its named Cdecl entry
  * point. Every wrapper follows the same path. If Settings.LoadError is set, it throws that
- * exception without touching native code. Otherwise it encodes or pins arguments, calls the
- * delegate with two extra out parameters for an error code and a message pointer, and passes both
- * to NativeErrorChecker.Check before returning.
+ * exception without touching native code. Otherwise it encodes any names with ToNativeUtf8, calls
+ * the delegate with two extra out parameters for an error code and a message pointer, and passes
+ * both to NativeErrorChecker.Check before returning.
  */
 using System;
 using System.Text;
@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// Encodes a name the way the native side expects it: UTF-8 bytes followed by one zero
+        /// byte. For example, "Köln" encodes to 5 bytes plus the terminator, 6 in all. A null name
+        /// becomes an empty one, so the native side gets a lone terminator and not a null pointer.
+        /// </summary>
+        private static byte[] ToNativeUtf8(string text)
+        {
+            if (text == null)
+            {
+                return new byte[1];
+            }
+            // A new array is zeroed, so the extra byte at the end already is the terminator.
+            byte[] encoded = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+            Encoding.UTF8.GetBytes(text, 0, text.Length, encoded, 0);
+            return encoded;
+        }
+
+        /// <summary>
         /// Each delegate mirrors a native signature, with the error code and error message pointer
         /// as its last two out parameters. Under Cdecl, changing parameter order or types here
         /// without matching the export breaks the call.
@@ -103,12 +120,13 @@
             throw Settings.LoadError;
         }
         /// <summary>
-        /// The city names are declared as const UTF-8 pointers, and searchFiles is an untyped
+        /// The city names are const UTF-8 pointers on the native side and byte arrays here, so the
+        /// runtime marshaller pins them and passes their address. searchFiles is an untyped
         /// pointer, so the wrapper passes the caller's int* straight through.
         /// </summary>
         private unsafe delegate int AreNeighboursDelegate(void* _searchFiles,
-            [NativeType("const utf8char*")] byte* _city1,
-            [NativeType("const utf8char*")] byte* _city2, Country cntry, out GBError delegateError, out IntPtr delegateErrorMessage);
+            [NativeType("const utf8char*")] byte[] _city1,
+            [NativeType("const utf8char*")] byte[] _city2, Country cntry, out GBError delegateError, out IntPtr delegateErrorMessage);
         [DelegateImport("syralor", EntryPoint = "_interop_AreNeighbours", CallingConvention = CallingConvention.Cdecl)]
         private static SyraLorNativeMethods.AreNeighboursDelegate areNeighboursImport;
         internal unsafe static int AreNeighbours(int* searchFiles, string city1, string city2, Country country)
@@ -116,33 +134,27 @@
             if (Settings.LoadError == null)
             {
                 int r = 0;
-                // int* converts implicitly to the void* the delegate takes. The caller must keep
-                // the memory it points to valid for the whole native call.
-                var searchFilesToPass = searchFiles;
-                // Appending '\0' gives the native side a zero-terminated UTF-8 string, and fixed
-                // pins the array so the pointer stays valid until the block ends. For example,
-                // "Köln" encodes to 5 bytes plus the terminator, 6 in all. A null city
-                // concatenates as empty and becomes an empty name.
-                fixed (byte* _city1 = Encoding.UTF8.GetBytes(city1 + '\0'))
-                {
-                    // The second name is pinned inside the first block, so both pointers are valid
-                    // at the same time during the call.
-                    fixed (byte* _city2 = Encoding.UTF8.GetBytes(city2 + '\0'))
-                    {
-                        GBError hassle;
-                        IntPtr messagePointer;
-                        r = areNeighboursImport(searchFilesToPass, _city1, _city2, country, out hassle, out messagePointer);
-                        NativeErrorChecker.Check(hassle, messagePointer);
-                    }
-                }
-                // r holds the native return value, and both pins have been released by this point.
-                return r;
-            }
-            throw Settings.LoadError;
-        }
-
-        private unsafe delegate int GetCityLocationDelegate([NativeType("Allocator*")] IntPtr allocator, void* _searchFiles, byte* _name,
-                byte* _state, Country country, ref LatLon point, out GBError delegateError, out IntPtr delegateErrorMessage);
+                // Both arrays are zero-terminated UTF-8. The marshaller keeps them pinned until the
+                // native function returns, so no fixed block is needed here.
+                byte[] city1Bytes = ToNativeUtf8(city1);
+                byte[] city2Bytes = ToNativeUtf8(city2);
+                GBError hassle;
+                IntPtr messagePointer;
+                // searchFiles converts implicitly from int* to the void* the delegate takes. The
+                // caller must keep the memory it points to valid for the whole native call.
+                r = areNeighboursImport(searchFiles, city1Bytes, city2Bytes, country, out hassle, out messagePointer);
+                NativeErrorChecker.Check(hassle, messagePointer);
+                return r;
+            }
+            throw Settings.LoadError;
+        }
+
+        /// <summary>
+        /// _name and _state are byte arrays built by ToNativeUtf8, which the runtime marshaller
+        /// pins for the length of the call.
+        /// </summary>
+        private unsafe delegate int GetCityLocationDelegate([NativeType("Allocator*")] IntPtr allocator, void* _searchFiles, byte[] _name,
+                byte[] _state, Country country, ref LatLon point, out GBError delegateError, out IntPtr delegateErrorMessage);
         [DelegateImport("syralor", EntryPoint = "_interop_GetCityLocation", CallingConvention = CallingConvention.Cdecl)]
         private static SyraLorNativeMethods.GetCityLocationDelegate getCityLocationImport;
         /// <summary>
@@ -154,19 +166,13 @@
             if (Settings.LoadError == null)
             {
                 int r = 0;
-                var searchFilesToPass = searchFiles;
-                // name and state are encoded and pinned the same way as the two city names in
-                // AreNeighbours.
-                fixed (byte* _name = Encoding.UTF8.GetBytes(name + '\0'))
-                {
-                    fixed (byte* _state = Encoding.UTF8.GetBytes(state + '\0'))
-                    {
-                        GBError hassle;
-                        IntPtr messagePointer;
-                        r = getCityLocationImport(allocator, searchFilesToPass, _name, _state, country, ref point, out hassle, out messagePointer);
-                        NativeErrorChecker.Check(hassle, messagePointer);
-                    }
-                }
+                // name and state are encoded the same way as the two city names in AreNeighbours.
+                byte[] nameBytes = ToNativeUtf8(name);
+                byte[] stateBytes = ToNativeUtf8(state);
+                GBError hassle;
+                IntPtr messagePointer;
+                r = getCityLocationImport(allocator, searchFiles, nameBytes, stateBytes, country, ref point, out hassle, out messagePointer);
+                NativeErrorChecker.Check(hassle, messagePointer);
                 return r;
             }
             throw Settings.LoadError;
@@ -175,8 +181,8 @@
         /// bounds is passed by reference as well, so native code can read and update the rectangle
         /// alongside point.
         /// </summary>
-        private unsafe delegate int GetCityLocationWithinBoundsDelegate([NativeType("Allocator*")] IntPtr allocator, void* _searchFiles, byte* _name,
-                byte* _state, Country country, ref LatLon point, ref Rectangle bounds, out GBError delegateError, out IntPtr delegateErrorMessage);
+        private unsafe delegate int GetCityLocationWithinBoundsDelegate([NativeType("Allocator*")] IntPtr allocator, void* _searchFiles, byte[] _name,
+                byte[] _state, Country country, ref LatLon point, ref Rectangle bounds, out GBError delegateError, out IntPtr delegateErrorMessage);
         [DelegateImport("syralor", EntryPoint = "_interop_GetCityLocationWithinBounds", CallingConvention = CallingConvention.Cdecl)]
         private static SyraLorNativeMethods.GetCityLocationWithinBoundsDelegate getCityLocationWithinBoundsImport;
         /// <summary>
@@ -188,17 +194,12 @@
             if (Settings.LoadError == null)
             {
                 int r = 0;
-                var searchFilesToPass = searchFiles;
-                fixed (byte* _name = Encoding.UTF8.GetBytes(name + '\0'))
-                {
-                    fixed (byte* _state = Encoding.UTF8.GetBytes(state + '\0'))
-                    {
-                        GBError hassle;
-                        IntPtr messagePointer;
-                        r = getCityLocationWithinBoundsImport(allocator, searchFilesToPass, _name, _state, country, ref point, ref bounds, out hassle, out messagePointer);
-                        NativeErrorChecker.Check(hassle, messagePointer);
-                    }
-                }
+                byte[] nameBytes = ToNativeUtf8(name);
+                byte[] stateBytes = ToNativeUtf8(state);
+                GBError hassle;
+                IntPtr messagePointer;
+                r = getCityLocationWithinBoundsImport(allocator, searchFiles, nameBytes, stateBytes, country, ref point, ref bounds, out hassle, out messagePointer);
+                NativeErrorChecker.Check(hassle, messagePointer);
                 return r;
             }
             throw Settings.LoadError;
@@ -258,24 +259,22 @@
         /// Unlike the other wrappers, searchFiles is a managed int[] here, so the runtime
         /// marshaller passes it instead of a caller-supplied raw pointer.
         /// </summary>
-        private unsafe delegate int LookForCityDelegate([NativeType("const utf8char*")] byte* _name, int[] searchFiles, Country country,
+        private delegate int LookForCityDelegate([NativeType("const utf8char*")] byte[] _name, int[] searchFiles, Country country,
                                                                       out GBError delegateError, out IntPtr delegateErrorMessage);
         [DelegateImport("syralor", EntryPoint = "_interop_LookForCity", CallingConvention = CallingConvention.Cdecl)]
         private static SyraLorNativeMethods.LookForCityDelegate lookForCityImport;
-        internal unsafe static int LookForCity(string name, int[] searchFiles, Country country)
-        {
-            if (Settings.LoadError == null)
-            {
-                int r = 0;
-                // name is terminated and pinned as in AreNeighbours, and the pointer is used only
-                // inside this block.
-                fixed (byte* _name = Encoding.UTF8.GetBytes(name + '\0'))
-                {
-                    GBError hassle;
-                    IntPtr messagePointer;
-                    r = lookForCityImport(_name, searchFiles, country, out hassle, out messagePointer);
-                    NativeErrorChecker.Check(hassle, messagePointer);
-                }
+        internal static int LookForCity(string name, int[] searchFiles, Country country)
+        {
+            if (Settings.LoadError == null)
+            {
+                int r = 0;
+                // name is encoded as in AreNeighbours. Both arrays go through the marshaller, so
+                // this wrapper handles no raw pointer to its inputs.
+                byte[] nameBytes = ToNativeUtf8(name);
+                GBError hassle;
+                IntPtr messagePointer;
+                r = lookForCityImport(nameBytes, searchFiles, country, out hassle, out messagePointer);
+                NativeErrorChecker.Check(hassle, messagePointer);
                 return r;
             }
             throw Settings.LoadError;
